When a file-transfer command is given a name, binary filename or message that is too long, the new text is dropped and the old one stays in place. Nothing tells the caller. A command that is reused for a second packet can then carry the first packet's file name while looking properly loaded. Callers need a way to ask a command which of its text settings refused the value they were last given, whether it came from code or from a packet. Existing results, events, and the packet and XML content must stay as they are.

The setters for Name, BinaryFilename and Message share one shape. If the incoming value differs from the current one, it goes through the matching validity check, and only a value that passes reaches the struct. A value that fails simply falls out of the inner if. The comment on Name says so outright: it is dropped silently and the old name stays. After that the setter raises its property event whenever notifications are on, so even a listener cannot tell a refusal from a real change.

That matters most when the values come from a packet. The comment in SetPacketData says a string over 256 characters is ignored by the setter, and the decoded Name is assigned straight after it with no check that it took hold. I know of a caller in the packet helpers that creates an empty CTransferFile and calls SetPacketData on it as a bare statement. For a fresh object like that, an overlong name probably just leaves the default. For a reused object it leaves the previous file's name, which is worse, because it looks like a perfectly good one.

Take a command whose Name is "a.bin" that then receives a name of 300 characters. Under the present lines the comparison finds a difference, IsValidName returns false, Name stays "a.bin", and the "Name" event fires. Nothing on the object records what happened. With the new behaviour Name is still "a.bin" and the same event still fires, but GetRejectedFields returns an array holding the single entry "Name". If "b.bin" is assigned next, Name becomes "b.bin" and the array is empty again.

I want the record kept in the setters and not in the loading code. The setter is where the decision is made, so anything that assigns through it is covered, including plain assignments from a form or a script. Recording it in SetPacketData would mean comparing each decoded string with the property afterwards, and every other route that assigns these properties would need the same comparison. One small helper, TrackRejection, called from three setters, is less to keep in step.

I considered louder answers. Throwing from the setter would break any code that today passes a long message and carries on. Making SetPacketData report failure for an overlong string would change a result that callers may already act on, for a packet whose remaining fields could be read perfectly well. Cutting the text to 256 characters would change what is stored, and a shortened file name is a different file name. A separate query leaves all of that alone and lets the callers who care ask.

The meaning I settle on is per setting: a name is in the list when the latest value assigned to that setting was refused. TrackRejection therefore always removes the entry first and adds it back only on a refusal. That rules out duplicates when two bad values arrive in a row, and it means a good value clears the entry without any reset call. It also means a load that does not assign a given setting leaves that setting's entry standing, which is right, because the setting still holds the text from before the refused value.

Assigning a value equal to the current one skips the validity check, so I have to choose what it means here. I start accepted as true, and the equal case counts as accepted. The setting then holds exactly what the caller asked for, so an earlier refusal no longer applies. With "a.bin" in place, a refused long name followed by "a.bin" again ends with an empty list.

The tracking call sits before the event is raised, so a listener handling "Name" can call GetRejectedFields and already get the right answer. I raise no event of its own for the list, since an extra property name could surprise existing listeners. GetRejectedFields hands back a copy as an array, so a caller can loop over it and assign corrected values without disturbing the list it is walking. I make it a method and not a property so that anything that shows the command's properties by reflection does not gain a new row.

Only the three text settings take part. The Boolean and byte settings accept every value, so an entry for them could never appear, and I say that in the summary so nobody looks for it. The list is not part of the command's data and should not travel with it, so I leave it out of both the packet and the XML. The comments on Name and in SetPacketData need rewording, because a refusal now leaves a trace.

Tests should pin the limit from both sides: 256 characters are accepted and give an empty list, while 257 leave the old text and list the property. The same goes for null. I also want a case with Name and Message both refused, which should return two entries in the order they were refused, and one where a second refusal of Name does not list it twice. A packet with an overlong name loaded into a reused command should keep the old name, list "Name", and still fill in the fields after it.

@@ -56,6 +56,11 @@
         /// temporarily to suppress per-property events.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Names of the text properties whose latest assigned value was refused, oldest refusal
+        /// first. Not part of the packet or the XML.
+        /// </summary>
+        private readonly List<String> _RejectedFields = new List<String>();
 
         #endregion //Variables
 
@@ -110,16 +115,20 @@
 
             set
             {
-                // A value equal to the current one skips validation. A value that fails
-                // IsValidName is dropped silently and the old name stays.
+                // A value equal to the current one skips validation and counts as accepted. A
+                // value that fails IsValidName is dropped, the old name stays and the refusal is
+                // recorded for GetRejectedFields.
+                Boolean accepted = true;
                 if (value != this._TransferFile.Name)
                 {
                     String x = value;
-                    if (this.IsValidName(x))
+                    accepted = this.IsValidName(x);
+                    if (accepted)
                     {
                         this._TransferFile.Name = x;
                     }
                 }
+                this.TrackRejection("Name", accepted);
                 // Raised even when the value was unchanged or rejected, so listeners cannot treat
                 // the event as proof of a change.
                 if (this._SendNotification) { this.OnPropertyChanged("Name"); }
@@ -151,14 +160,17 @@
 
             set
             {
+                Boolean accepted = true;
                 if (value != this._TransferFile.BinaryFilename)
                 {
                     String x = value;
-                    if (this.IsValidBinaryFilename(x))
+                    accepted = this.IsValidBinaryFilename(x);
+                    if (accepted)
                     {
                         this._TransferFile.BinaryFilename = x;
                     }
                 }
+                this.TrackRejection("BinaryFilename", accepted);
                 if (this._SendNotification) { this.OnPropertyChanged("BinaryFilename"); }
             }
         }
@@ -205,14 +217,17 @@
 
             set
             {
+                Boolean accepted = true;
                 if (value != this._TransferFile.Message)
                 {
                     String x = value;
-                    if (this.IsValidMessage(x))
+                    accepted = this.IsValidMessage(x);
+                    if (accepted)
                     {
                         this._TransferFile.Message = x;
                     }
                 }
+                this.TrackRejection("Message", accepted);
                 if (this._SendNotification) { this.OnPropertyChanged("Message"); }
             }
         }
@@ -309,6 +324,28 @@
                     this.IsValidUseFTP(this._TransferFile.UseFTP)
                     );
         }
+
+        /// <summary>
+        /// Returns the names of the text properties (Name, BinaryFilename, Message) that refused
+        /// the value last assigned to them, because it was null or longer than 256 characters, and
+        /// so still hold their earlier text. Empty when nothing was refused. The Boolean and byte
+        /// settings accept every value and never appear here.
+        /// </summary>
+        public String[] GetRejectedFields()
+        {
+            // A copy, so the caller can assign corrected values while looping over it.
+            return this._RejectedFields.ToArray();
+        } // GetRejectedFields
+
+        /// <summary>
+        /// Called by the text setters before they notify, so a listener already sees the result.
+        /// </summary>
+        private void TrackRejection(String field, Boolean accepted)
+        {
+            // Removing first clears an older refusal and keeps each name in the list only once.
+            this._RejectedFields.Remove(field);
+            if (!accepted) { this._RejectedFields.Add(field); }
+        } // TrackRejection
 
         #region IRCommand Interface
 
@@ -385,7 +422,8 @@
                     // GetPacketData.
                     SPayload tempPayload0 = ByteArrayToPayload(packet.Payload.Payload, ref pos);
                     // The string bytes are decoded as UTF-8 and then pass through the setter. A
-                    // string over 256 characters is ignored there.
+                    // string over 256 characters is ignored there and listed by GetRejectedFields.
+                    // The return value of this method does not reflect it.
                     this.Name = System.Text.Encoding.UTF8.GetString(tempPayload0.Payload);
 
                     this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)pos);
